The diagnostics dialog test assumes the dialog is ready the moment ShowDiagnostic returns. The dialog probably runs on its own thread, though, so three checks can fail on timing alone rather than on driver behaviour: looking the dialog up among the open forms, reading its list box, and checking it is gone after Exit. The test should wait for each of these states, with a bounded deadline as every other wait in this suite has, and only then assert. Otherwise it is flaky on slow machines and its failures are misleading.

DiagnosticsDataAndDialog calls bridge.ShowDiagnostic() and then immediately runs Application.OpenForms.Cast<Form>().Single(...) on the titles. Next it reads the dialog's ListBox through dialog.Invoke and asserts on the result. Right after bridge.Exit() it asserts dialog.IsDisposed || !dialog.Visible. The existing comment says the list box is read through Invoke because that access has to run on the thread that created the dialog. So the dialog lives on a thread other than the test thread. Nothing in these lines shows that ShowDiagnostic waits for that thread to register the form, create its window handle and fill the list before it returns. The same doubt applies to Exit and closing the form.

That leaves four races. If the form is not yet in Application.OpenForms, Single throws "Sequence contains no matching element". If the form is listed but its handle does not exist yet, Control.Invoke throws InvalidOperationException. If the handle exists but the list is still empty, Assert.Single(lines) fails on zero items. After Exit, a close that is posted to the dialog's thread may not have happened yet, so the final Assert.True fails while the dialog is still visible. None of these failures says anything about the driver.

The file already has a pattern for this: WaitForReads polls every 20 ms against a 10-second deadline and returns quietly when time runs out, so the caller's assertions report the state that was reached. The header also promises that every wait ends on a deadline rather than hanging. I follow that and add a small general WaitUntil(Func<bool>) with the same 20 ms sleep and 10 s limit. WaitForReads could be rewritten on top of it, but that is not what this fix is about, so I leave it alone. I also add OpenDiagnosticDialogs, which returns every open form whose title starts with "Diagnostics". The lookup then appears once and is used both for waiting and for the final Single.

In the test, the wait condition is that some matching form reports IsHandleCreated. Being listed is not enough, because Invoke needs the handle. After the wait, OpenDiagnosticDialogs().Single() keeps the original check that exactly one such dialog exists, so the "more than one" failure still stands. Reading the lines becomes a lambda over the same Invoke call. The test waits until it returns a non-empty array and then reads once more for the assertions. Assert.Single and the "Sinus1 Read: " prefix check stay exactly as strict. After bridge.Exit() the test waits until dialog.IsDisposed || !dialog.Visible holds and then asserts the same expression, so a dialog that never closes still fails.

Take a dialog that is listed 30 ms after ShowDiagnostic returns. Today Single runs at once, finds nothing and throws. With the wait, WaitUntil sees no match on its first check, sleeps 20 ms twice, finds the form with its handle created after about 40 ms, and Single returns it. Now take a list that is filled one cycle later. Today lines is an empty array and Assert.Single fails. With the wait, the probe returns an empty array at first and then one entry such as "Sinus1 Read: …", and both assertions pass.

As for edge cases: if the dialog never appears, WaitUntil gives up after 10 seconds and Single fails with the same exception as before. The test gets slower but does not hang. If the form has no ListBox, the inner Single throws inside the wait condition, and that exception propagates straight away as it does today. Once the form is disposed, Visible reads false, and the short-circuit checks IsDisposed first anyway. Enumerating Application.OpenForms while another thread changes it carries the same risk the current single enumeration carries. Polling does this more often, but only for the short time until the dialog shows up.

The comments need updating. The Single comment stays, with a note that the test first waits for the handle. The Exit comment gains a sentence saying closing happens on the dialog's thread and is waited for. No other test touches the dialog, and the helpers are private, so nothing outside this class is affected.

What the test should pin down stays as it was: one diagnostics dialog, one line in its list starting with the variable's address, and a closed or hidden dialog after Exit. The only difference is that these are judged after the dialog's thread has had a bounded chance to catch up.

@@ -91,11 +91,29 @@
             }
         }
 
+        // Polls every 20 ms until the condition holds or 10 seconds pass. Like WaitForReads it gives
+        // up without failing, so the caller's assertions report the state that was reached.
+        private static void WaitUntil(Func<bool> condition)
+        {
+            var end = DateTime.UtcNow.AddSeconds(10);
+            while (!condition() && DateTime.UtcNow < end)
+            {
+                Thread.Sleep(20);
+            }
+        }
+
         private static double[] ValuesOf(IEnumerable<IReadDataSingle> results, IInitItem variable)
         {
             // The unboxing cast requires Value to hold a double; a value boxed as any other type
             // throws InvalidCastException.
             return results.Where(r => r.ClientHandle.Item == variable.ClientHandle).Select(r => (double)r.Value).ToArray();
+        }
+
+        // Every open form whose title starts with Diagnostics; the dialog runs on its own thread,
+        // so the list may still be empty right after ShowDiagnostic returns.
+        private static Form[] OpenDiagnosticDialogs()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Text.StartsWith("Diagnostics")).ToArray();
         }
 
         [Fact]
@@ -172,18 +190,25 @@
             Assert.Equal(access.CountRead, access.ReadPositive);
 
             Assert.True(bridge.ShowDiagnostic());
-            // Single fails if no open form, or more than one, has a title starting with
-            // Diagnostics.
-            Form dialog = Application.OpenForms.Cast<Form>().Single(f => f.Text.StartsWith("Diagnostics"));
+            // The test first waits until a matching dialog has its window handle, which Invoke
+            // needs. Single then fails if no open form, or more than one, has a title starting
+            // with Diagnostics.
+            WaitUntil(() => OpenDiagnosticDialogs().Any(f => f.IsHandleCreated));
+            Form dialog = OpenDiagnosticDialogs().Single();
             // The list box is read through Invoke so that the access runs on the thread that
-            // created the dialog, as Windows Forms requires.
-            string[] lines = (string[])dialog.Invoke(new Func<string[]>(() =>
+            // created the dialog, as Windows Forms requires. The dialog fills it on that thread,
+            // so the test waits until it holds at least one line.
+            Func<string[]> readLines = () => (string[])dialog.Invoke(new Func<string[]>(() =>
                 dialog.Controls.OfType<ListBox>().Single().Items.Cast<string>().ToArray()));
+            WaitUntil(() => readLines().Length > 0);
+            string[] lines = readLines();
             Assert.Single(lines);
             Assert.StartsWith("Sinus1 Read: ", lines[0]);
 
             bridge.Exit();
             // Exit must close the dialog; the dialog is accepted either disposed or merely hidden.
+            // Closing happens on the dialog's own thread, so the test waits for it before checking.
+            WaitUntil(() => dialog.IsDisposed || !dialog.Visible);
             Assert.True(dialog.IsDisposed || !dialog.Visible);
         }
 
